AIManager spells out the same low-level questions again and again. "Is this cell out of every blast?" is written as a comparison of GetPositionDangerRatio against -1 in several places. "What does the arena hold here?" goes through ArenaManager.Instance() in three methods.

GetBestBombPosition is the hardest to follow. For every candidate cell it re-tests the danger of every other cell. Only at the end does it discard candidates that were unsafe all along.

Please simplify this so each question is asked in one place and the bomb-placement search reads as what it means. The choices the AI makes must stay exactly as they are today.

The manager answers a handful of questions for the AI, and two of them recur throughout its methods. The first is whether a position is safe, meaning no planted bomb's blast reaches it. Today that is written as GetPositionDangerRatio(...) == -1: once in GetClosestWalkablePowerUp and twice in GetBestBombPosition. The second is what the grid holds at a position. That is written as ArenaManager.Instance().GetGridComponent(...) in GetClosestWalkablePowerUp, CountBlocks and IsPathBlocked.

Neither repetition is wrong. But the -1 sentinel is a detail of how GetPositionDangerRatio encodes "no blast". Every reader of the other methods has to remember that encoding to understand what they test.

GetBestBombPosition has the most tangled logic. For each cell p of posList it loops over every q of posList. It ORs together "q is outside the would-be blast from p and q is safe", and then checks afterwards that p itself is safe. Because && short-circuits, the inner safety test only runs for cells outside the new blast. Even so, with ten reachable cells the danger of the same cells is asked up to a hundred times in the inner loop, plus up to ten more in the final condition.

There is a second problem. Unsafe candidates still go through the full escape scan and CountBlocks before the final safety check throws them away. The safety of a cell does not depend on which candidate is being considered, so the set of safe cells is really a single fact about the current posList.

My plan is to add two small private helpers next to GetPositionDangerRatio. IsSafe(pos) returns whether the danger ratio is -1. GridAt(pos) is a static wrapper over ArenaManager.Instance().GetGridComponent. IsSafe cannot be static because it reads the bombs list. GridAt can be static, which suits CountBlocks, itself static.

The other methods then call these helpers. The power-up test becomes "GridAt(cell) is PowerUp and IsSafe(cell)". CountBlocks and IsPathBlocked read the grid through GridAt.

For GetBestBombPosition, I first collect the safe cells of posList into a List<Vector3>, keeping posList order. Then I iterate over that list alone. The escape condition becomes safe.Exists with a lambda testing !BombBehaviour.InBlastPosition(q, cell, power). That is the same static call with the same argument order as today. List<T>.Exists lives in System.Collections.Generic, already imported, so no new using is needed.

With every candidate drawn from the safe list, the trailing GetPositionDangerRatio(cell) == -1 term in the final if becomes redundant, so it goes. I considered merging the safety test into the inner lambda, which would keep a single loop. But it would leave the per-candidate re-evaluation in place and hide the meaning of "a safe cell to flee to". Filtering once states that meaning directly.

I need to be sure the choice never changes. Candidates are visited in the same relative order as before, because the safe list preserves posList order and the unsafe cells skipped are exactly those the old condition rejected. The comparisons on count, bestCount, dist and bestDist are untouched, so ties resolve the same way.

The escape set is the same as well. Before, it was "some q in posList that is safe and outside the blast". Now it is "some q in the safe list outside the blast". One detail is worth noting. A candidate can count itself as its own escape only if InBlastPosition reports a cell as outside its own blast. That behaviour is identical in both versions, since the same call decides it.

Take an empty posList. Both versions log a bestCount of -1 and return self.transform.position.

Take posList with cells A, safe and two blocks from a breakable block, and B, inside an existing bomb's blast. The old code scans escapes for both. It counts blocks for both, then rejects B on the final danger check. The new code only ever considers A. Both return A, and both log "breaks" followed by A's count.

Among the helpers, GetClosestWalkablePowerUp still returns the first cell in posList order whose grid value is PowerUp and that no blast reaches. CountBlocks still stops each direction at the first non-Free cell and counts only Block. IsPathBlocked keeps its exact condition, including the Mathf.Max(0.7f, ...) threshold; only the way g is read changes.

The doc comments stay accurate. GetBestBombPosition still picks among "the safe cells of posList that leave a safe cell to flee to". I give the two helpers short summaries in the file's style, one describing safety as no blast reaching the position and one the grid lookup.

The public members, their signatures and their results all stay the same. That includes GetPositionDangerRatio, GetBestBombPosition, GetClosestWalkablePowerUp and IsPathBlocked, which the AI behaviour and the existing tests call directly.

The existing assertion on GetBestBombPosition with power 1 should keep returning (13, 0, 3), and the IsPathBlocked assertions should keep their outcomes. A useful extra test would place a bomb so that the cell breaking the most blocks lies inside its blast. It should check that the search still skips that cell and picks the best safe one, which pins down that filtering first matches the old final check.

@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// True where no bomb's blast reaches pos.
+    /// </summary>
+    private bool IsSafe(Vector3 pos)
+    {
+        return GetPositionDangerRatio(pos) == -1;
+    }
+
+    /// <summary>
+    /// What the arena holds at pos.
+    /// </summary>
+    private static Grid GridAt(Vector3 pos)
+    {
+        return ArenaManager.Instance().GetGridComponent(pos);
+    }
+
+    /// <summary>
     /// The least dangerous cell of posList (every reachable one, so depth needs no deeper search), of equals the
     /// nearest to pos; pos itself when none is safer.
     /// </summary>
@@ -87,7 +103,7 @@
     {
         foreach (float[] p in posList)
         {
-            if (ArenaManager.Instance().GetGridComponent(Cell(p)) == Grid.PowerUp && GetPositionDangerRatio(Cell(p)) == -1)
+            if (GridAt(Cell(p)) == Grid.PowerUp && IsSafe(Cell(p)))
             {
                 return p;
             }
@@ -105,17 +121,20 @@
         Vector3 best = self.transform.position, opponent = GetClosestOpponent(self.transform);
         int bestCount = -1;
         float bestDist = float.MaxValue;
+        List<Vector3> safe = new List<Vector3>();
         foreach (float[] p in posList)
         {
-            Vector3 cell = Cell(p);
-            bool escape = false;
-            foreach (float[] q in posList)
+            if (IsSafe(Cell(p)))
             {
-                escape |= !BombBehaviour.InBlastPosition(Cell(q), cell, power) && GetPositionDangerRatio(Cell(q)) == -1;
+                safe.Add(Cell(p));
             }
+        }
+        foreach (Vector3 cell in safe)
+        {
+            bool escape = safe.Exists(q => !BombBehaviour.InBlastPosition(q, cell, power));
             int count = CountBlocks(cell, power);
             float dist = Vector3.Distance(cell, opponent);
-            if (escape && GetPositionDangerRatio(cell) == -1 && (count > bestCount || (count == 0 && bestCount == 0 && dist < bestDist)))
+            if (escape && (count > bestCount || (count == 0 && bestCount == 0 && dist < bestDist)))
             {
                 best = cell;
                 bestCount = count;
@@ -142,7 +161,7 @@
             Grid g = Grid.Free;
             for (int i = 1; i <= power && g == Grid.Free; i++)
             {
-                g = ArenaManager.Instance().GetGridComponent(pos + dir * i);
+                g = GridAt(pos + dir * i);
                 count += g == Grid.Block ? 1 : 0;
             }
         }
@@ -157,7 +176,7 @@
     {
         for (int i = currentWaypoint + 1; i < path.Count; i++)
         {
-            Grid g = ArenaManager.Instance().GetGridComponent(path[i]);
+            Grid g = GridAt(path[i]);
             bool here = Mathf.Abs(path[i].x - pos.x) < 0.5f && Mathf.Abs(path[i].z - pos.z) < 0.5f;
             if (!here && (g == Grid.Block || g == Grid.BlockUnbreakable || g == Grid.Bomb
                 || GetPositionDangerRatio(path[i]) > Mathf.Max(0.7f, GetPositionDangerRatio(pos))))
